The turret tests show that one hit of 250.9 loses only its whole part, but nothing shows that small hits below one point each leave the turret unharmed however many land. A stream of weak shots could wrongly add up to a kill without any test failing.

The damage test hits the turret for 250.9. The turret survives it, then dies to a single further hit of 1, and the kill counter reads "1". Its name says the turret loses the integer part of the damage and dies only below zero. That covers one large fractional hit. It leaves open whether the fractions are dropped on every hit or are carried over and summed. If they were summed, many weak hits of 0.9 would eventually take off whole points. The existing case cannot tell the two apart, because it stops after one fractional hit.

I want a case that leaves the turret at exactly zero and then fires many sub-one hits at it. A hit of 250 leaves it at the same point as 250.9 does in the existing test: alive and not below zero. Forty hits of 0.9 would total 36 if fractions accumulated, which would kill it. If each hit drops its fraction, they total 0 and it stays alive. After that, one hit of 1 must still kill it, and the kill text must read "1", as in the existing test. That last step proves the turret really was sitting at zero and not somewhere higher.

Writing forty Hit calls inline would swamp the test, so I add a repeat form of the Hit helper that takes a count and calls the existing Hit that many times. It is an overload with a third parameter, so every current two-argument call still resolves to the original. I considered a loop inside the test. The helper reads better, though, and is useful for any later test of sustained fire.

Worked through, the new case goes like this. Today's expected behaviour gives 250 → 0, then 40 × 0.9 → 0, then 1 → −1, and the turret dies with one explosion. Under accumulation the sequence would instead be 250 → 0, then 0.9 × 2 → −1, and the turret would die early. So the assertions that the turret is still alive and that no explosion exists before the final hit pin the difference down. The counter and the explosion count both start fresh because the constructor rebuilds the level and resets soldier_killed.

@@ -40,6 +40,15 @@
     }
 
     static void Hit(HealthManager target, float damage) => target.TakeDamage(Vector3.forward, Vector3.forward, damage);
+    /// <summary>
+    /// Hits the target the given number of times with the same damage, as a stream of small shots
+    /// would.
+    /// </summary>
+    static void Hit(HealthManager target, float damage, int times)
+    {
+        for (int i = 0; i < times; i++)
+            Hit(target, damage);
+    }
     /// <summary>
     /// Places the receiver at z 6, level with the barrel at (6, 0, 6). At x 19 it is 13 away and at
     /// x 21 it is 15 away, one on each side of the 14 that the truck test names.
@@ -114,6 +123,19 @@
     }
 
     [Fact]
+    public void TurretDropsFractionOfEveryHitSoSmallShotsNeverAddUp()
+    {
+        Hit(turret, 250);
+        // Forty hits of 0.9 would add up to 36, but each one loses its whole fraction.
+        Hit(turret, 0.9f, 40);
+        Assert.False(turret == null);
+        Assert.Equal(0, Level.Count("explosion"));
+        Hit(turret, 1);
+        Assert.Equal("1", level.gui.soldier_killed_text.text);
+        Assert.True(turret == null);
+    }
+
+    [Fact]
     public void TutorialBarrelMovesGuiToObjectiveOneWhereAirStrikeIsIgnored()
     {
         level.barrel.is_tut_level = true;
